The leaderboard screen always opens on the global Classic list, even when the player picked the local list or Express mode the last time. Someone who mostly checks their personal Express scores has to click through the buttons again after every restart. The screen should remember the last list chosen, local or global and Classic or Express, and open on it next time. First-time players still get global Classic.

Right now the view is held only in two private booleans. `isLocal` starts true and `isClassic` starts true. Near its end, Awake calls `OnModeButton()`, which flips `isLocal` to false and sets the button label to "Local", and then `OnClassicButton()`. So every time the scene loads, the screen shows "Global High Score - Classic Mode". Clicking the mode button or the Express button changes the booleans and reruns `UpdateDisplay`, but nothing is written anywhere. The choice is lost when the game restarts.

Unity's PlayerPrefs is the obvious place to keep a small per-player UI preference like this, and `UnityEngine` is already imported. I save the state in the three click handlers, because every change of view passes through them: `OnModeButton` writes `isLocal` as 1 or 0, and `OnClassicButton` and `OnExpressButton` write 1 or 0 for Classic. I could save in `_UpdateDisplay` instead, but that also runs when `EleLeaderBoard` calls `UpdateDisplay` after a refresh, and the view hasn't changed then. The handlers are where the player actually makes a choice. The two key strings become private constants next to the handlers so the save and load code can't drift apart.

On restore I keep the existing Awake pattern instead of setting the fields and the highlights by hand. `OnModeButton` is the only code that sets the mode label, and the Classic and Express handlers are the only code that sets `imgHighlight`. So Awake sets `isLocal` to the opposite of the saved value and then calls `OnModeButton()`, which flips it back and sets the label. Then it calls `OnClassicButton()` or `OnExpressButton()` depending on the saved Classic flag. Each call writes back the value it just read, which does no harm. The defaults are 0 for the local key, which restores as global, and 1 for the Classic key. With nothing saved, the behaviour matches today exactly: `isLocal` becomes true, the flip makes it false, and Classic is selected. Any stored value other than 1 counts as global or Express, so an odd value still gives a valid view.

Two comments become false and need fixing. The summary on `buttonMode` says the screen opens on the global list, and the Awake comment says the two calls switch to global and select Classic. Both now have to describe the restore and the global Classic default. The initializer `isLocal=true` no longer matters, but it is harmless, so I leave it.

Example: a fresh install opens with the title "Global High Score - Classic Mode", same as now. Suppose the player then clicks the mode button and Express and restarts. Today the screen reopens on global Classic. With the saved values (local 1, Classic 0), Awake sets `isLocal` to false, the flip makes it true, and the label reads "Global". The Express highlight is on, and the title is "Personal High Score - Express Mode". A test should check both cases: with the keys deleted, Awake gives global Classic, and with saved values the matching title and "Time" header appear.

@@ -17,9 +17,10 @@
 public class UIM_Score : MonoBehaviour {
 
 	/// <summary>
-	/// isLocal starts true, but Awake calls OnModeButton once, which flips it to false, so the
-	/// screen opens on the global list. The button label names the view a click switches to, and
-	/// reads "Global" while the local list is shown.
+	/// Awake restores the last view from PlayerPrefs and calls OnModeButton once, which flips
+	/// isLocal to the saved value; with nothing saved the screen opens on the global list. The
+	/// button label names the view a click switches to, and reads "Global" while the local list
+	/// is shown.
 	/// </summary>
 	public UIButton buttonMode;	private bool isLocal=true;
 	public UIButton buttonClassic;
@@ -42,9 +43,14 @@
 	private static UIM_Score instance;
 	
 	
+	// PlayerPrefs keys that remember the last view picked on this screen.
+	private const string prefKeyLocal="EleTD_ScoreLocal";
+	private const string prefKeyClassic="EleTD_ScoreClassic";
+	
 	public void OnModeButton(GameObject butObj=null, int pointerID=-1){
 		isLocal=!isLocal;
 		buttonMode.label.text = isLocal ? "Global" : "Local";
+		PlayerPrefs.SetInt(prefKeyLocal, isLocal ? 1 : 0);
 		
 		UpdateDisplay();
 	}
@@ -53,6 +59,7 @@
 		buttonClassic.imgHighlight.enabled=true;
 		buttonExpress.imgHighlight.enabled=false;
 		isClassic=true;
+		PlayerPrefs.SetInt(prefKeyClassic, 1);
 		UpdateDisplay();
 	}
 	
@@ -60,6 +67,7 @@
 		buttonExpress.imgHighlight.enabled=true;
 		buttonClassic.imgHighlight.enabled=false;
 		isClassic=false;
+		PlayerPrefs.SetInt(prefKeyClassic, 0);
 		UpdateDisplay();
 	}
 	
@@ -103,10 +111,13 @@
 			itemList[i].labelRank.text=(firstRank+i).ToString();
 		}
 		
-		// These two calls switch to the global view and select Classic, and each call runs
-		// UpdateDisplay.
+		// Restores the last view picked, defaulting to global and Classic. isLocal is set to the
+		// opposite of the saved value because OnModeButton flips it; each call runs UpdateDisplay
+		// and writes the same values back.
+		isLocal=PlayerPrefs.GetInt(prefKeyLocal, 0)!=1;
 		OnModeButton();
-		OnClassicButton();
+		if(PlayerPrefs.GetInt(prefKeyClassic, 1)==1) OnClassicButton();
+		else OnExpressButton();
 		
 		canvasGroup.alpha=0;
 		thisObj.SetActive(false);
